The distance to the edge of the surveyed ground is worked out with the same nested three-way choice written twice, once for east and west and once for north and south. The two copies must agree on threshold and sign, and nothing keeps them in step. State that rule once for both axes, with every resulting distance unchanged, so it can be read and corrected in one place.

The reach calculation treats the survey as a rectangle and asks, for each axis, how far a line runs before it meets the side it is heading for. Today alongX and alongY each answer that with a chained conditional: a step above 1e-9 divides the gap to the far limit, a step below -1e-9 divides the gap to the near limit, and anything else yields double.MaxValue. The two expressions differ only in which start, step and limits they read. That is four comparisons and eight names to check by eye, and a slip such as south where west belongs, or a changed threshold on one axis only, still compiles and only bends the horizon on some bearings.

I want one small private function, AlongAxis, taking the start, the step and the low and high limits, called once per axis. The call sites then show just what differs: west and east for X, south and north for Y. I considered folding the east and north computations into it as well, since they also mirror each other, but that means passing the cell count and cell size, and the types of those fields would have to be checked before moving the arithmetic. Leaving the limits where they are keeps their values exactly as computed now.

Inside the function I keep the two strict comparisons in their present order and let everything else fall through to double.MaxValue. Testing Math.Abs(step) <= 1e-9 first looks tidier, but a NaN step would fail that test and go on to divide, whereas today it fails both comparisons and ends at MaxValue. Keeping the comparisons as they stand preserves that, and also the exact boundary: a step of 1e-9 or -1e-9 still counts as never crossing the axis.

Take a grid running from 0 to 1000 on both axes, a start at (700, 200) and a step of (0.6, -0.8). The present expressions give alongX = (1000 - 700) / 0.6 = 500 and alongY = (0 - 200) / -0.8 = 250, and the new calls give the same two numbers, so the smaller, 250, is still returned. With a step of (1, 0), alongX is 300 and alongY is double.MaxValue both ways, and the result is 300. A start at 1100 heading east gives -100 on that axis in either form, and the outer Mathf.Max still floors it at 0.

The minimum of the two axes, the 4000 cap and the floor stay in the return statement, because they concern the combined distance and not a single axis. The function is private, so the hole builder's call to HorizonTreeline.Build(built, kit) is unaffected. A test should pin down a positive, a negative and a zero step on each axis, plus a start beyond the limit it is heading for, comparing the distances with those the current expressions give.

@@ -492,18 +492,27 @@
             // the west and south edges.
             double east = terrain.west + (terrain.columns - 1) * terrain.cellSize;
             double north = terrain.south + (terrain.rows - 1) * terrain.cellSize;
-            // Distance along the line to the boundary on each axis, toward whichever side the step
-            // points. A near-zero step never crosses that axis, so it counts as MaxValue.
-            double alongX = stepX > 1e-9 ? (east - startX) / stepX
-                          : stepX < -1e-9 ? (terrain.west - startX) / stepX
-                          : double.MaxValue;
-            double alongY = stepY > 1e-9 ? (north - startY) / stepY
-                          : stepY < -1e-9 ? (terrain.south - startY) / stepY
-                          : double.MaxValue;
+            // Distance along the line to the boundary on each axis.
+            double alongX = AlongAxis(startX, stepX, terrain.west, east);
+            double alongY = AlongAxis(startY, stepY, terrain.south, north);
             // The nearer axis wins, capped at 4000 m. A start already outside the grid gives a
             // negative distance, which is floored at 0. For example, 300 map units from the east
             // edge at one unit per metre gives 300.
             return Mathf.Max(0f, (float)Math.Min(Math.Min(alongX, alongY), 4000.0));
+        }
+
+        /// <summary>
+        /// How many steps along one map axis lead from a start to the limit on the side the step
+        /// points to: the high limit for a positive step, the low limit for a negative one.
+        /// </summary>
+        private static double AlongAxis(double start, double step, double low, double high)
+        {
+            // A start already past the limit it heads for gives a negative count, which is left to
+            // the caller to floor.
+            if (step > 1e-9) return (high - start) / step;
+            if (step < -1e-9) return (low - start) / step;
+            // A near-zero step never crosses this axis.
+            return double.MaxValue;
         }
 
         /// <summary>One ring: its ground, the runs of woods along it and the crowns in those runs.</summary>
